The entitlement for workgroup code 4 only answers questions about one attribute at a time. A screen that needs to know whether the current role can change anything at all on such a code, or whether it can fill in everything that is mandatory, has to ask about every attribute and combine the answers itself. It goes quietly wrong when an attribute is forgotten. We want the entitlement to answer both questions directly, over all the attributes it covers. The existing per-attribute answers must stay exactly as they are, and the answers must still reflect the role info at the time of the call.

The class answers permission questions by forwarding them to the role info. Every public method is tied to one attribute: isRequiredText, for instance, sends the entity id 281478354436222 and the attribute id 281478465519712 to isRequired and returns whatever comes back. The header comment states the same rule for the whole class. So nothing here answers a question about the workgroup code as a whole, and anyone who needs one has to know the full set of attributes.

Two such questions follow naturally from the pairs. The first is whether the role may modify anything, which decides if an editable form makes sense. The second is whether every required attribute is also modifiable; if one is required but locked, the user probably faces a form that cannot be completed. The second needs both halves of each pair, which makes it easy to get wrong outside this class. I add isModifyAllowedAny for the first and isModifyAllowedAllRequired for the second.

I build both from the existing public methods instead of repeating the id pairs in new calls to the role info. The ids then stay in one place, and because the attribute methods are virtual, a subclass that overrides one of them has its answer respected in the summary as well. A table of attribute ids with a loop would be shorter per attribute, but it would hold each id a second time and bypass such overrides. Plain chains of || and && also match the straightforward style here.

Take a role that may modify only the comment and for which only the text is required. Today a caller gets true from isModifyAllowedComment, true from isRequiredText and false from isModifyAllowedText, and must draw the conclusion alone. With the new methods, isModifyAllowedAny asks about the disabled flag and the locale, gets false twice, gets true for the comment and returns true without asking further. isModifyAllowedAllRequired passes over the attributes that are not required, reaches the text as the last one, finds it required but not modifiable, and returns false.

The edge case worth spelling out is a role with no required attributes. isModifyAllowedAllRequired is then true even if the role may modify nothing, since no requirement is left unmet. That is the logical reading, but it could surprise someone who takes true to mean that editing is possible, so the comment on the method says so and points to the other question. For a fully read-only role with nothing required, the pair of answers is false and true. Null handling needs nothing special: a missing role info still fails in the first attribute method that gets called.

Both methods stop as soon as the result is settled, so the number of role info calls varies with the answers. At worst the first makes eleven calls and the second twenty-two. I keep no result between calls, because the header says that the object caches nothing and each call goes to the role info again, and that should hold for the summaries too.

Some comments have to move with the code. The header says that each public method sends one fixed pair of ids, which stops being true, so it now speaks of attribute methods and mentions the summaries. The remark that this class adds no extra logic is narrowed in the same way. The comment on the last pair gains a reminder that a new attribute also belongs in both summaries, since a forgotten entry there would give a wrong answer without any compile error.

The home object creates this class with the session's role info, and the constructor is untouched, so that keeps working. I leave the interface IWorkgroupCode4Entitlement alone, which means code holding only the interface type cannot reach the new methods yet; whether to extend it has to be checked against its other implementers. Tests should pin down a role allowed exactly one attribute, for each of the eleven in turn, a required but locked attribute for each in turn, and the case with nothing required and nothing modifiable.

@@ -1,10 +1,11 @@
 /*
  * Answers permission questions for the workgroup-code-4 attributes from a single ApiRoleInfo
- * captured when the object is built. Each public method sends one fixed pair of ids to the role
+ * captured when the object is built. Each attribute method sends one fixed pair of ids to the role
  * info: the entity id 281478354436222, which ApiWorkgroupCode4Home also stores as its entity, and
- * an attribute id. The methods come in pairs per attribute. isModifyAllowedX asks modifyAllowed
- * and isRequiredX asks isRequired, using identical arguments. The object keeps no other state and
- * caches nothing, so each call goes to the role info again.
+ * an attribute id. These methods come in pairs per attribute. isModifyAllowedX asks modifyAllowed
+ * and isRequiredX asks isRequired, using identical arguments. Two summary methods,
+ * isModifyAllowedAny and isModifyAllowedAllRequired, combine these answers over all attributes.
+ * The object keeps no other state and caches nothing, so each call goes to the role info again.
  */
 using System;
 using ApiRoleInfo = com.hp.ifc.api.ApiRoleInfo;
@@ -28,7 +29,7 @@
             this.roleInfo = ARoleInfo;
         }
 
-        // Returns the role info's answer unchanged. This class adds no extra logic or defaults.
+        // Returns the role info's answer unchanged. The attribute methods add no logic or defaults.
         public virtual bool isModifyAllowedCodeDisabled()
         {
             // Both longs are boxed into new java.lang.Long objects on every call. The attribute id
@@ -140,10 +141,44 @@
             return roleInfo.modifyAllowed(new java.lang.Long(281478354436222L), new java.lang.Long(281478465519712L));
         }
 
-        // This is the last pair, and it follows the same pattern.
+        // This is the last pair, and it follows the same pattern. A pair for a new attribute also
+        // has to be added to both summary methods below.
         public virtual bool isRequiredText()
         {
             return roleInfo.isRequired(new java.lang.Long(281478354436222L), new java.lang.Long(281478465519712L));
         }
+
+        // True if the role may modify at least one attribute. Stops at the first one allowed.
+        public virtual bool isModifyAllowedAny()
+        {
+            return isModifyAllowedCodeDisabled()
+                || isModifyAllowedCodeLocale()
+                || isModifyAllowedComment()
+                || isModifyAllowedIncomingGenericRelations()
+                || isModifyAllowedOutgoingGenericRelations()
+                || isModifyAllowedIcon()
+                || isModifyAllowedItemType()
+                || isModifyAllowedJavaConstant()
+                || isModifyAllowedApplicationText()
+                || isModifyAllowedOrdering()
+                || isModifyAllowedText();
+        }
+
+        // True if the role may modify every attribute that is required. This is also true when
+        // nothing is required, so use isModifyAllowedAny to find out if editing is possible at all.
+        public virtual bool isModifyAllowedAllRequired()
+        {
+            return (!isRequiredCodeDisabled() || isModifyAllowedCodeDisabled())
+                && (!isRequiredCodeLocale() || isModifyAllowedCodeLocale())
+                && (!isRequiredComment() || isModifyAllowedComment())
+                && (!isRequiredIncomingGenericRelations() || isModifyAllowedIncomingGenericRelations())
+                && (!isRequiredOutgoingGenericRelations() || isModifyAllowedOutgoingGenericRelations())
+                && (!isRequiredIcon() || isModifyAllowedIcon())
+                && (!isRequiredItemType() || isModifyAllowedItemType())
+                && (!isRequiredJavaConstant() || isModifyAllowedJavaConstant())
+                && (!isRequiredApplicationText() || isModifyAllowedApplicationText())
+                && (!isRequiredOrdering() || isModifyAllowedOrdering())
+                && (!isRequiredText() || isModifyAllowedText());
+        }
     }
 }
